When a model group type is exported, group types whose family name equals the model's name are copied along with the selected types. The new projects first have clashing type names cleared, but only for the selected types. If the template already holds a type matching one of the extra group types, that clash is still there when the copy runs, and the exported file can end up with the template's type in place of the user's. Clear clashing names for every type that gets copied, and leave the set and order of copied types as they are.

The export works with two sets of types. The first is elementsToCopy, which is either the caller's list or the model's own type. The second is the set of group types in doc whose family-name parameter equals model.Name. Both end up in pointer, the list of ids to copy. The step marked as resolving renaming issues, however, walks elementsToCopy.ToArray() and nothing else, and the group types are only looked up after that step has finished. So the renaming never learns about the second set.

That matters because both new projects probably come from a template that can hold types of its own. When a copied type meets one with the same class, family name and name, Revit's usual behaviour on paste is to keep the type the destination already has. The renaming exists to prevent exactly that. For the matching group types the protection is missing, and the result is quiet: the export most likely still succeeds, but with the template's definition where the user's should be. Since the content passes through two projects, the mix-up can happen at either step.

Take an example. model.Name is "Lobby", elementsToCopy holds the single id 501, and doc has a group type 742 with family name "Lobby" and name "Desk". Under the present lines the loop runs once, for 501. Then pointer is filled with 501, the lookup finds 742, and pointer becomes 501, 742. If the template also has a "Desk" type of that class under "Lobby", nobody has moved it aside. With the new lines the lookup runs first, idsToCopy is 501, 742, the loop runs for both ids, and the template's "Desk" gets a "Deleted" name before the copy. pointer is still 501, 742.

The fix is therefore mostly a matter of order. I collect the group types at the start of the try block, build one list of everything that will be copied, and let both the renaming and the copy read from it. The alternative is to keep the lookup where it is and add a second renaming pass for the group types, but that would repeat the loop body and leave two lists that can drift apart again. With a single list, whatever is copied has also been through the renaming.

I do not want to append to elementsToCopy itself, although that would be shorter. A caller may pass that list in, and finding extra ids in it after an export would be a surprise. Today the list is left alone, because the loop takes an array of it and the group type ids go only into pointer. Making idsToCopy from elementsToCopy.ToList() keeps that promise. The comment beside the default list says the ids are added later to the id list, so I reword it to describe the separate list and its timing, and the file's opening summary should say that the matching group types are included.

Moving the lookup earlier should not change what it finds. It reads from doc, while the renaming is aimed at the two new projects. The filter stays word for word the same, including the skips for null-wrapped types and null parameters. It also stays inside the same try block, so an exception from it is handled where it is handled now. The selected ids still come first and the group type ids after them.

One edge case is a group type that is already in elementsToCopy. Its id then appears twice in pointer, as it does today, and I leave that alone. For the renaming a second visit should be harmless, since a clashing type has already been given another name by then. With no matching group types, idsToCopy holds just the same ids as elementsToCopy and the export behaves as before.

A test should use a template with a group type that matches a "Lobby" group type in the working document by class, family name and name, and export a model named "Lobby" without selecting that group type. It should check that the template's type is renamed in both new projects before the copy, and that the ids handed to the first copy are the selected ones followed by the matching ones. A second check should pass an explicit list and confirm that it holds the same ids afterwards.

@@ -2,9 +2,10 @@
  * Exports a model group type through two new template projects. The selected types, plus group
  * types whose family-name parameter equals the model name, are copied from the working document
  * into an intermediate project, then from there into a target project. The target project is saved
- * under the batch temp folder and renamed to .systemtype. Before copying, same-named types of the
- * same class in both new projects are renamed out of the way. A 100x100 PNG preview and a JSON
- * file with the type's category id and name are written beside it, and failures return null.
+ * under the batch temp folder and renamed to .systemtype. Before copying, types in both new
+ * projects that clash with any copied type, the matching group types included, are renamed out of
+ * the way. A 100x100 PNG preview and a JSON file with the type's category id and name are written
+ * beside it, and failures return null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
 
         internal override string Extract(IDocument doc, FamilySymbolDataModel model, int batchId, List<IElementId> elementsToCopy = null)
         {
-            // With no list supplied, only the model's own type is copied; group type ids are added
-            // later to the id list, not to this one.
+            // With no list supplied, the model's own type is the only selected one. Matching group
+            // types join the selection in a separate list before the renaming, not in this one.
             if (elementsToCopy == null)
             {
                 elementsToCopy = new List<IElementId> { model.SystemTypeId };
@@ -113,10 +114,30 @@
 
             try
             {
+                // Group types in doc whose family-name parameter equals model.Name are copied
+                // too, e.g. every group type with family name "Lobby" when model.Name is "Lobby".
+                // Null-wrapped types and null parameters are skipped. They are collected before
+                // the renaming, so that clashes with them are resolved as well.
+                var groupTypes = RevitFactory.NewFilteredElementCollector(doc)
+                    .OfClass(_typeProvider.SystemTypeType)
+                    .ToElements()
+                    .OfType<IGroupType>();
+
+                var nestedGroupTypes = groupTypes.Where(e =>
+                {
+                    if (e.IsNull) return false;
+                    var p = e.GetFamilyNameBuiltInParameter();
+                    return !p.IsNull && p.AsString() == model.Name;
+                }).ToList();
+
+                // A new list, so that a list passed in by the caller is not changed.
+                var idsToCopy = elementsToCopy.ToList();
+                idsToCopy.AddRange(nestedGroupTypes.Select(e => e.Id));
+
                 // Resolve renaming issues
                 var i = 0;
 
-                foreach (var id in elementsToCopy.ToArray())
+                foreach (var id in idsToCopy)
                 {
                     var sourceElement = doc.GetElement(id) as IElementType;
 
@@ -171,25 +192,7 @@
                 }
 
                 // Copy
-                var pointer = new List<long>();
-                elementsToCopy.ForEach(e => pointer.Add(e.Value));
-
-                // Group types in doc whose family-name parameter equals model.Name are added to
-                // the ids to copy, e.g. every group type with family name "Lobby" when model.Name
-                // is "Lobby". Null-wrapped types and null parameters are skipped.
-                var groupTypes = RevitFactory.NewFilteredElementCollector(doc)
-                    .OfClass(_typeProvider.SystemTypeType)
-                    .ToElements()
-                    .OfType<IGroupType>();
-
-                var nestedGroupTypes = groupTypes.Where(e =>
-                {
-                    if (e.IsNull) return false;
-                    var p = e.GetFamilyNameBuiltInParameter();
-                    return !p.IsNull && p.AsString() == model.Name;
-                }).ToList();
-
-                pointer.AddRange(nestedGroupTypes.Select(e => e.Id.Value));
+                var pointer = idsToCopy.Select(e => e.Value).ToList();
 
                 // The first copy is committed in sourceDocument before its ids are copied onward;
                 // the second copy's ids refer to targetDocument, which is then committed and
